A foreach loop over a list fails when its own body adds or removes elements of that list: the walk breaks off with a .NET error instead of carrying on. Scripts should be able to change the list they are looping over. Each part of the list, array then hash, should be visited as it stood when the loop reached that part, still honouring the list's pointer.

The list branch walks live collections while script code runs. The array part is a foreach directly over mylist.GetARRAY(), and the hash part holds a Dictionary enumerator, arrEnum, open across every call to Execute_Stm. The body is arbitrary script, so it can reach the same list and add to it or remove from it. A .NET enumerator notices that and throws InvalidOperationException on the next MoveNext. For the hash part this follows from the enumerator type; for the array part I infer it, since GetARRAY probably returns a List of SputnikValue.

Take a list holding 1, 2 and 3 with Pointer 0, and a body that appends 4 on its first pass. Today the first pass runs, and the step to the second element throws, so 2 and 3 are never bound. With the elements collected beforehand, the loop makes three passes with 1, 2 and 3, and the list ends up with four items. Likewise, a hash with entries a and b whose body adds c fails at arrEnum.MoveNext() after the first pass; afterwards it makes exactly two passes.

I copy the elements into a local list before any pass over that part runs, and loop over the copy. Walking by index would avoid the exception for the array, but a body that keeps appending would never finish, a removal would shift elements past the loop, and a dictionary offers no index anyway. I fill the copy with a plain foreach instead of handing GetARRAY() to a List constructor, because that asks nothing more of its return type than the present loop does. The Pointer skip moves into the copying step, where idx counts exactly as before: with Pointer 1 and items 10, 20, 30, only 20 and 30 are copied, and whatever remains to be skipped carries over to the hash part.

The hash copy is taken only when the loop gets to the hash part, not together with the array copy. A body that adds a keyed entry during the array passes gets that entry visited today, and copying both parts up front would silently change that. The copy holds references to the same SputnikValue objects, so Assign_ptr still binds to the list's own elements and in-place changes to later elements remain visible. One consequence is that an element removed by the body before its turn is still visited. Whether removal also releases the value's contents is something I still have to check in the list code.

A test should append to a list inside the loop and expect one pass per original element, then do the same with a keyed entry. It should also remove a later element, add a keyed entry during the array passes and expect it to be visited, and repeat the append with a nonzero Pointer spanning both parts. A loop with a pointer-marked variable should still modify the original elements.

@@ -190,15 +190,24 @@
                                 // 3), and the loop starts at the second hash entry.
                                 int Pt_Pos=mylist.Pointer;
                                 int idx = 0;
+                                // The body may add or remove elements of this very list, which
+                                // would invalidate a live enumerator, so the elements to visit are
+                                // collected before the first pass. The values themselves are
+                                // shared with the list, not cloned.
+                                List<SputnikValue> arrItems = new List<SputnikValue>();
                                 foreach (SputnikValue item in mylist.GetARRAY())
-                                { 
+                                {
                                     // Once idx reaches Pt_Pos it is never incremented again, so
                                     // this test lets every later element through.
-                                    if (idx < Pt_Pos) 
+                                    if (idx < Pt_Pos)
                                     {
                                         idx++;
                                         continue;
                                     }
+                                    arrItems.Add(item);
+                                }
+                                foreach (SputnikValue item in arrItems)
+                                {
                                     bool bRedo;
                                     do
                                     {
@@ -235,23 +244,28 @@
                                 // The hash part is walked in the dictionary's own enumeration
                                 // order, and only the values are bound; keys are not visible to
                                 // the body.
-                                Dictionary<string,SputnikValue>.Enumerator arrEnum=mylist.GetHASH().GetEnumerator();
-                                while (arrEnum.MoveNext())
-                                {
-                                    KeyValuePair<string,SputnikValue> item=arrEnum.Current;
-                                    if (idx < Pt_Pos) 
+                                // They are collected only now, so that entries added while the
+                                // array part was walked are still visited.
+                                List<SputnikValue> hashItems = new List<SputnikValue>();
+                                foreach (KeyValuePair<string,SputnikValue> entry in mylist.GetHASH())
+                                {
+                                    if (idx < Pt_Pos)
                                     {
                                         idx++;
                                         continue;
                                     }
+                                    hashItems.Add(entry.Value);
+                                }
+                                foreach (SputnikValue item in hashItems)
+                                {
                                     bool bRedo;
                                     do
                                     {
                                         bRedo = false;
                                         if (RefMainVar)
-                                            mainvar.Assign_ptr(item.Value);
+                                            mainvar.Assign_ptr(item);
                                         else
-                                            mainvar.Assign(item.Value);
+                                            mainvar.Assign(item);
 
                                         mystack.Execute_Stm(ref RS, decl);
                                         if (mystack.bExceptionTriggered) return;
